The timeline bar always stretches the whole chosen range across the screen. Over a month a single pixel is many minutes, so a particular moment can't be picked, and the bucket marks vanish because there are too many. Let users zoom in on the bar with the mouse wheel around the pointer, pan with shift and the wheel, and see which part of the range is showing. Zooming must never alter the selected range or reload data. A new range or span shows everything again. Bucket marks should sit at their true times, even when buckets don't divide the range evenly.

The bar has one scale today. TotalSpan is the number of seconds between m_From and m_To, and the marker, the bucket marks and the hover date are all worked out as fractions of it. That is fine for ten minutes and poor for anything long, because the precision of a click is fixed by how many pixels the screen has.

Some numbers make the need plain. On a bar 1920 pixels wide, a range of 30 days is 2,592,000 seconds, so each pixel stands for 1350 seconds, or 22.5 minutes. Moving the mouse by the smallest possible amount jumps the hover date by that much, and the click hands exactly that date to PlaybackEngine.SetCursor. No amount of care lets a user land on a given minute. Even over 24 hours a pixel is 45 seconds.

The bucket marks have a related gap. Splits is the count of whole buckets in the full range, and nothing is drawn at 100 or more. Thirty days of hourly buckets is 720, so the user gets a bare bar. The limit itself is sensible, since hundreds of marks would merge into a smear, but it should apply to what is on display.

The tempting shortcut is to narrow m_From and m_To themselves, since everything on the bar already follows them. I rule that out. HistoryPlayback reads From and To as the bounds of its requests, and it compares From with the last value it saw to decide whether to start again. Every notch of the wheel would then probably set off a fresh query, and the range the user asked for would be lost. Zooming is a matter of display, so it needs its own pair of dates.

I therefore keep ViewFrom and ViewTo beside the range, always inside it. ResetView makes them equal to the range, and it belongs at the end of RecalculateDT, where both ends have just been set. The span button is the other place that moves m_To, so it needs the same reset; otherwise going from 120 minutes to 1 would leave a window reaching past the end of the range. I prefer a plain reset to trying to preserve a zoom there, because a user who changes the span expects to see that span.

The wheel is the natural gesture, since the left click already seeks. Zooming pivots on the pointer: the date under the mouse stays under the mouse while the ends move in or out. Take a 24-hour range starting at midnight, with the pointer in the middle and a wheel delta of -3. The factor is 1.15 to the power of -3, about 0.6575, so the window becomes about 56,809 seconds, or 15 hours 47 minutes. It starts around 04:06:35, and the middle is still 12:00. The present code ignores the wheel there and keeps showing the whole day.

Raising a base to the power of the delta, and not using only its sign, matters for touchpads. They tend to send many small deltas, and a fixed step for each event would race through the zoom. With a power, three deltas of 1 amount to the same zoom as a single delta of 3.

Zooming needs limits at both ends. Going out, once the new size reaches the full range I call ResetView, so the window returns to the exact range dates without rounding residue. Going in, I stop at 300 seconds. The hover label shows whole minutes, so a much narrower window would repeat the same text across the bar. Applying the minimum before the comparison with the full range also settles short ranges: a one-minute range asks for 300 seconds, which exceeds 60, and so it simply stays whole.

Panning with shift moves the window by a twentieth of its own length per unit of delta, so it feels the same at any zoom. MoveView clamps the offset between zero and the last position that still fits, which means an unzoomed bar can't move at all. Some platforms may turn shift and wheel into a horizontal delta, so I take the x component when y is zero. The wheel event is consumed afterwards, so later GUI code doesn't act on it as well. Anything that polls the wheel through Input would still see it, and whether a camera does so here remains to be checked.

The marker has to be measured against the window. If the window runs from 10:00 to 10:10 and CurrentTime is 10:02:30, Ratio is still 0.75 and the marker still sits a quarter of the way across. When the window is zoomed and CurrentTime lies elsewhere, drawing it would put it in the margin or off the screen, so I leave it out. Unzoomed, it is drawn whatever the ratio, as now. I don't make the window chase the marker during playback, because that would pull the view away from whatever the user has zoomed in to inspect.

A zoomed bar looks just like a whole one, so there has to be a cue. A thin strip above the bar, at the position and width of the window within the full range, is enough, and it can reuse the "Split" style the bucket marks already take from the skin. Its width has a floor of 4 pixels, since five minutes out of a month would otherwise be a fraction of a pixel. It appears only while zoomed, so the ordinary bar gains no clutter.

Bucket marks need real times before they can be moved into a window, and this exposes a fault in the present formula. It places mark i at i divided by Splits, which is right only if the buckets fill the range exactly. With 150 minutes and one-hour buckets, Splits is 2, and the single mark lands at 0.5, where hovering gives From plus 75 minutes. Placing marks at multiples of the bucket length from m_From gives 0.4 and 0.8, which are 60 and 120 minutes. For 24 hours at one hour the result is still 23 marks at the same fractions. Carrying the old spacing into a zoomed view would only make the mismatch with the hover date easier to see.

The limit of 100 then counts buckets inside the window. The month of hourly buckets still shows none at first, but a window of three days holds 72 and shows them. The loop begins at the first border past the left edge instead of at 1, so deep zooms don't walk through borders that can't be seen. I do that arithmetic in double to avoid integer overflow and coarse rounding. One detail stays deliberately tied to the full range: the hover label adds the date when TotalSpan exceeds a day. A two-hour window inside a month still needs the date, so that test must not switch to the window's length.

Tests should pin down the window arithmetic more than the drawing: zooming keeps the date at the pivot unless the window hits an end of the range, the window never leaves the range or drops below 300 seconds on a longer one, zooming out far enough restores both ends exactly, and From and To are untouched throughout. A case with 150 minutes and hourly buckets should expect marks at 0.4 and 0.8. It is also worth checking that pressing the span button while zoomed leaves the window equal to the new range.

@@ -5,8 +5,9 @@
  * turns DT and the span into From and To, CurrentTime is placed at From,
  * DisplayModeBase.Differential follows Comparison, and StartHistorian is raised. From then on
  * TimeControl maps the mouse over the bar to a date, and a click moves CurrentTime and passes it
- * to HistoryPlayback.SetCursor. Start fetches both components from DataCore's core object and
- * seeds DT.
+ * to HistoryPlayback.SetCursor. The mouse wheel over the bar zooms, and with shift pans, the part
+ * of the range that the bar shows, and leaves From and To alone. Start fetches both components
+ * from DataCore's core object and seeds DT.
  */
 using UnityEngine;
 using System;
@@ -49,8 +50,29 @@
    private HistoryPlayback PlaybackEngine;
 
    /// <summary>
-   /// Set by RecalculateDT, and the span button in TimeControl also rewrites m_To. TimeControl
-   /// scales the timeline bar between these two values.
+   /// The part of the range that the timeline bar shows, always inside m_From and m_To. Equal to
+   /// the whole range until the user zooms in. Only the drawing and the mouse use it, so zooming
+   /// never changes the range that is requested.
+   /// </summary>
+   private DateTime ViewFrom;
+   private DateTime ViewTo;
+
+   /// <summary>
+   /// The shortest view in seconds. Hover labels show whole minutes, so a much narrower view would
+   /// repeat the same label across the bar.
+   /// </summary>
+   private const double MinViewSeconds = 300;
+
+   /// <summary>
+   /// Wheel response per unit of scroll delta: the factor applied to the length of the view, and
+   /// the share of the view that a pan moves by.
+   /// </summary>
+   private const float ZoomPerUnit = 1.15f;
+   private const float PanPerUnit = 0.05f;
+
+   /// <summary>
+   /// Set by RecalculateDT, and the span button in TimeControl also rewrites m_To. Both places
+   /// call ResetView afterwards, so the timeline bar starts out showing all of the new range.
    /// </summary>
    private DateTime m_From;
 
@@ -193,6 +215,73 @@
       {
          m_To = m_To.AddSeconds(SpanSeconds);
       }
+
+      ResetView();
+   }
+
+   /// <summary>
+   /// Makes the timeline bar show the whole range.
+   /// </summary>
+   void ResetView()
+   {
+      ViewFrom = m_From;
+      ViewTo = m_To;
+   }
+
+   /// <summary>
+   /// Places a view of Size seconds at Offset seconds after m_From, moved back inside the range
+   /// when it would stick out at either end.
+   /// </summary>
+   void MoveView(double Offset, double Size)
+   {
+      double Latest = (m_To - m_From).TotalSeconds - Size;
+      Offset = Math.Max(0, Math.Min(Offset, Latest));
+
+      ViewFrom = m_From.AddSeconds(Offset);
+      ViewTo = ViewFrom.AddSeconds(Size);
+   }
+
+   /// <summary>
+   /// Multiplies the length of the view by Factor. Pivot is the fraction of the bar whose date
+   /// stays in place, from 0 at the left edge to 1 at the right edge.
+   /// </summary>
+   void ZoomView(float Factor, float Pivot)
+   {
+      double OldSize = (ViewTo - ViewFrom).TotalSeconds;
+      double Size = Math.Max(OldSize * Factor, MinViewSeconds);
+
+      // Also covers ranges shorter than the minimum view, which always stay whole.
+      if (Size >= (m_To - m_From).TotalSeconds)
+      {
+         ResetView();
+         return;
+      }
+
+      double Offset = (ViewFrom - m_From).TotalSeconds;
+      MoveView(Offset + (OldSize - Size) * Pivot, Size);
+   }
+
+   /// <summary>
+   /// Zooms around the mouse when the wheel turns over the bar, or pans when shift is held.
+   /// </summary>
+   void TimelineWheel(Rect Bar)
+   {
+      Event E = Event.current;
+      if (E.type != EventType.ScrollWheel || !Bar.Contains(E.mousePosition)) return;
+
+      if (E.shift)
+      {
+         // Shift can turn the wheel into a horizontal scroll, depending on the platform.
+         float Amount = (E.delta.y != 0) ? E.delta.y : E.delta.x;
+         double Size = (ViewTo - ViewFrom).TotalSeconds;
+         MoveView((ViewFrom - m_From).TotalSeconds + Size * PanPerUnit * Amount, Size);
+      }
+      else
+      {
+         ZoomView(Mathf.Pow(ZoomPerUnit, E.delta.y), (E.mousePosition.x - Bar.x) / Bar.width);
+      }
+
+      E.Use();
    }
 
    /// <summary>
@@ -611,6 +700,7 @@
                 }
 
                 m_To = m_From.AddMinutes(SpanSize);
+                ResetView();
                 Debug.Log("Resizing Span...");
             }
         }
@@ -619,30 +709,50 @@
 
         GUI.Box(TimeRect, "");
 
-        // Ratio is the part of the range still ahead of CurrentTime. Example: From 10:00, To
-        // 10:10, CurrentTime 10:02:30 gives 450/600 = 0.75, so the marker sits 25% across the bar.
-        // The -5 centres its 10-pixel width.
+        TimelineWheel(TimeRect);
+
+        // Ratio is the part of the view still ahead of CurrentTime. Example: a view from 10:00 to
+        // 10:10 with CurrentTime 10:02:30 gives 450/600 = 0.75, so the marker sits 25% across the
+        // bar. The -5 centres its 10-pixel width.
         float TotalSpan = (float)(m_To - m_From).TotalSeconds;
-        float NowSpan = (float)(m_To - CurrentTime).TotalSeconds;
-        float Ratio = NowSpan / TotalSpan;
-
-        GUI.Box(new Rect(10 + ((Screen.width - 20) * (1 - Ratio)) - 5, 38, 10, 30), "", GUI.skin.GetStyle("Current"));
+        float ViewSpan = (float)(ViewTo - ViewFrom).TotalSeconds;
+        float NowSpan = (float)(ViewTo - CurrentTime).TotalSeconds;
+        float Ratio = NowSpan / ViewSpan;
+        bool Zoomed = ViewSpan < TotalSpan;
+
+        // While zoomed, CurrentTime can lie outside the view, and then there is no marker to show.
+        if (!Zoomed || (Ratio >= 0 && Ratio <= 1))
+        {
+            GUI.Box(new Rect(10 + ((Screen.width - 20) * (1 - Ratio)) - 5, 38, 10, 30), "", GUI.skin.GetStyle("Current"));
+        }
+
+        // A thin strip above the bar shows which part of the whole range is in view.
+        if (Zoomed)
+        {
+            float ViewLeft = (float)(ViewFrom - m_From).TotalSeconds / TotalSpan;
+            float ViewWidth = Mathf.Max(4, (Screen.width - 20) * (ViewSpan / TotalSpan));
+            GUI.Box(new Rect(10 + ((Screen.width - 20) * ViewLeft), 32, ViewWidth, 4), "", GUI.skin.GetStyle("Split"));
+        }
 
         if (Mode != HistorianMode.live)
         {
             GUIStyle SplitStyle = GUI.skin.GetStyle("Split");
             int Sl = GetSplitLength();
 
-            // Number of whole buckets in the range. Example: 24 hours at 1 Hour gives 24, and
-            // ticks are drawn at i/24 for the 23 inner borders. Tick marks are skipped when there
-            // are 100 buckets or more.
-            int Splits = (int)(TotalSpan / GetSplitLength());
+            // Number of whole buckets in view. Tick marks are skipped when there are 100 or more,
+            // so zooming in on a long range brings them back.
+            int Splits = (int)(ViewSpan / Sl);
 
             if (Splits < 100)
             {
-                for (int i = 1; i < Splits; i++)
-                {
-                    float X = (float)i / Splits;
+                // Borders lie at whole multiples of the bucket length after From. Example: 24
+                // hours at 1 Hour, not zoomed, gives the 23 inner borders at i/24.
+                double ViewStart = (ViewFrom - m_From).TotalSeconds;
+                int First = (int)(ViewStart / Sl) + 1;
+
+                for (int i = First; (double)i * Sl < ViewStart + ViewSpan; i++)
+                {
+                    float X = (float)(((double)i * Sl - ViewStart) / ViewSpan);
                     GUI.Box(new Rect(10 + ((Screen.width - 20) * X) - 2, 40, 4, 25), "", SplitStyle);
                 }
             }
@@ -680,10 +790,11 @@
 
             if (HoverPoint >= 0)
             {
-                float Secs = TotalSpan * HoverPoint;
-                // Example: hovering at 0.5 over a 24-hour range gives From plus 12 hours. The date
-                // is only added to the label when the range is longer than one day.
-                TargetDate = m_From.AddSeconds(Secs);
+                float Secs = ViewSpan * HoverPoint;
+                // Example: hovering at 0.5 over a 24-hour view gives ViewFrom plus 12 hours. The
+                // date is only added to the label when the whole range is longer than one day,
+                // however short the view is.
+                TargetDate = ViewFrom.AddSeconds(Secs);
                 string DateString = "HH:mm";
                 if (TotalSpan > (24 * 60 * 60)) DateString = "HH:mm dd/MM/yyyy";
                 string HoverDate = TargetDate.ToString(DateString);
